When the status file is built, three of the reported settings (the send-to-server time unit, the proxy type, and the printer import type with its range) are filled in by if/else blocks that repeat the same assignment target in every branch. The proxy choice is nested two levels deep. This buries short rules under many lines and makes it easy to miss a value when a case changes. Simplify this part so that each reported value is set in exactly one place and the proxy rule reads flat. The status file contents must stay the same for every combination of settings.

The part of CreateStatusFile that copies settings into krf.Configurations is mostly one plain assignment per value, but three spots break that pattern. TimeSendToServerType is assigned in both arms of an if/else, ProxyType is assigned in three arms of a nested if/else, and ImportPrinterType and ImportPrintersRange are each assigned twice under ScanByBroadcast. Each block picks a value, yet each is written as if the branches did different work.

The cost is in reading and in later changes. The proxy rule has only three outcomes but takes fifteen lines, and Sin_Proxy, the simplest case, comes last, far from the condition that selects it. In the import block, someone adding a third way of scanning has to remember both targets in the new arm. If one is forgotten, nothing complains and the file goes out with whatever that property held before.

For the time unit, a conditional expression is enough: the comparison with "Minutos" stays exactly as it is and the property is named once. I don't want to turn this into a parse of the enum name, tempting as that looks, because the comment above the test says that any other value, including null or a different case, gives hours. A parse would need its own handling for those inputs to reach the same result.

The proxy type has two conditions and three results, so a single expression would mean nesting one conditional in another, which only moves the awkwardness. A small private method, GetProxyType, reads better: return Sin_Proxy straight away when UseProxySystem is off, then choose between Sistema and Manual. It needs nothing but the settings object, so it can be static. The comment at the assignment still describes the rule correctly and can stay where it is.

The import type and range depend on the same flag, which is the one argument for leaving that if/else alone. I still prefer one assignment per value, but I don't want to read the setting twice, since the two results must always agree. Holding ScanByBroadcast in a local keeps one read for both, so a type of Broadcast can never be paired with a range chosen under the opposite answer. That also matches the present block, which tests the flag once.

Taking UseProxySystem true and UseIEProxySystem false, the present code enters the outer branch, falls to the inner else and sets Manual; the new method passes its early return and the conditional yields Manual as well. With UseProxySystem false and UseIEProxySystem true, both forms give Sin_Proxy, and neither looks at the second flag. For the time unit, "Minutos" gives Minutos in both forms, while "minutos" gives Horas in both.

The order of the assignments matters because they sit inside a try whose catch lets the method carry on, so an exception partway through decides which values have already been set. I keep the sequence as it is: time unit, proxy type, trace values, then import type before import range. IpAddressesRange is still read only when broadcast scanning is off, and after the import type is set. If that read threw, ImportPrinterType would already hold Rango_IPs, just as it does today.

CreateStatusFile keeps its signature and still returns the path from AddTempFile, so the process that runs the actions and then asks for the status file has nothing to adapt. Tests worth having would pin the four combinations of the two proxy flags, the time unit for "Minutos", "minutos" and null, and both scanning modes with a stored range, checking that broadcast yields an empty range even when IpAddressesRange holds something. Settings_MFPM is reached through its Instance, so such tests probably have to set values on that shared object and restore them afterwards.

@@ -109,34 +109,15 @@
                 krf.Configurations.TimeSendToServer = settings.TimeSendToDCInfo;
                 // Only the exact string "Minutos" selects minutes; any other value, including null
                 // or a different case, gives hours.
-                if (settings.TimeSendToDCInfoType == "Minutos")
-                {
-                    krf.Configurations.TimeSendToServerType = Enum_ConfigTimeTypes.Minutos;
-                }
-                else
-                {
-                    krf.Configurations.TimeSendToServerType = Enum_ConfigTimeTypes.Horas;
-                }
+                krf.Configurations.TimeSendToServerType = settings.TimeSendToDCInfoType == "Minutos"
+                    ? Enum_ConfigTimeTypes.Minutos
+                    : Enum_ConfigTimeTypes.Horas;
                 krf.Configurations.TimeBilling = settings.TimeHoursToSendBillingInfo;
                 krf.Configurations.TimeBillingType = Enum_ConfigTimeTypes.Horas;
                 krf.Configurations.ServerType = settings.ServerChannelType;
                 // Sin_Proxy unless UseProxySystem is set; then UseIEProxySystem chooses Sistema,
                 // otherwise Manual.
-                if (settings.UseProxySystem)
-                {
-                    if (settings.UseIEProxySystem)
-                    {
-                        krf.Configurations.ProxyType = Enum_ProxyTypes.Sistema;
-                    }
-                    else
-                    {
-                        krf.Configurations.ProxyType = Enum_ProxyTypes.Manual;
-                    }
-                }
-                else
-                {
-                    krf.Configurations.ProxyType = Enum_ProxyTypes.Sin_Proxy;
-                }
+                krf.Configurations.ProxyType = GetProxyType(settings);
                 // Trace acts as both switch and day count: 7 gives activated with 7 days, and 0
                 // gives off with 0 days.
                 krf.Configurations.TraceActivated = settings.Trace > 0;
@@ -144,16 +125,11 @@
 
                 // Broadcast scanning sends an empty range; range scanning copies IpAddressesRange
                 // as stored.
-                if (settings.ScanByBroadcast)
-                {
-                    krf.Configurations.ImportPrinterType = Enum_mportPrinterTypes.Broadcast;
-                    krf.Configurations.ImportPrintersRange = string.Empty;
-                }
-                else
-                {
-                    krf.Configurations.ImportPrinterType = Enum_mportPrinterTypes.Rango_IPs;
-                    krf.Configurations.ImportPrintersRange = settings.IpAddressesRange;
-                }
+                bool scanByBroadcast = settings.ScanByBroadcast;
+                krf.Configurations.ImportPrinterType = scanByBroadcast
+                    ? Enum_mportPrinterTypes.Broadcast
+                    : Enum_mportPrinterTypes.Rango_IPs;
+                krf.Configurations.ImportPrintersRange = scanByBroadcast ? string.Empty : settings.IpAddressesRange;
             }
             catch (Exception exc)
             {
@@ -199,5 +175,13 @@
 
             return filePath;
         }
+
+        private static Enum_ProxyTypes GetProxyType(Settings_MFPM settings)
+        {
+            if (!settings.UseProxySystem)
+                return Enum_ProxyTypes.Sin_Proxy;
+
+            return settings.UseIEProxySystem ? Enum_ProxyTypes.Sistema : Enum_ProxyTypes.Manual;
+        }
     }
 }
